Tapping the boss win banner in its first second closes it before the reward text has appeared, so an impatient player never learns which stage feature the win unlocked. A tap while the reward is still hidden should bring the reward up straight away and then leave it up for its usual time. Taps while the text is still growing should do nothing, so a quick double tap cannot dismiss it. After that, a tap closes the banner as it does today. A banner without a reward text should still close on any tap, and an untouched banner should keep its timing.

The banner exists to tell the player two things: that the boss is beaten, and what the win unlocked. The second is held back on purpose. ShowBanner deactivates the reward text, waits REWARD_DELAY, which the header comment gives as a second, and only then activates it and lets it grow. The button, however, is wired straight to Close from Start onwards, so for that first second a tap dismisses a banner that has not yet said the more useful half of its message.

Close makes that final. It sets closing, calls StopAllCoroutines and starts FadeAndDestroy, and its own comment says a pending reveal cannot run once the fade has begun. That is right for a close, because a text popping up in the middle of a fade would look broken. The weakness is that a tap has only one meaning, whatever the banner has shown so far. Players tap through result screens out of habit, so the first second is probably when a tap is most likely.

What I want is for a tap to depend on how far the banner has got. While the reward is pending, it brings the reward forward. Once the reward stands at full size, it closes. In between, while the text grows, it does nothing. That middle case matters because a double tap would otherwise reveal the text with the first tap and start the fade with the second, which puts the player back where they are now.

The simplest alternative is to hook the button up only once the reward is out, or to ignore taps before then. That protects the message but makes the button feel dead for a second, and someone who taps early is asking for things to go faster. Bringing the reveal forward serves them and still shows the text. Shortening REWARD_DELAY would only narrow the window, and it would change the pacing for players who never tap.

The closing flag can say only whether the fade has begun, so I replace it with a small private enum, BannerStage, with the values Closable, RewardPending, RewardGrowing and Closing. A second and third bool beside closing would allow combinations that mean nothing, such as pending and closing at once. With one stage field, the new HandleTap reads as two cases, and the other two stages fall through to no action. Close keeps its run-once guard by testing for Closing instead of the flag.

To bring the reveal forward, the second half of ShowBanner has to be startable by itself, so I move it into its own coroutine, ShowReward. ShowBanner starts it when the delay runs out; HandleTap stops the waiting coroutine and starts it directly. The alternative is to turn the delay into a loop that polls a skip flag each frame, but stopping and starting coroutines is what Close already does here, and it needs no extra flag. It also means the reveal happens on the tap itself and not a frame later.

ShowReward reads the text's localScale and animates from a fraction of it up to the full value, so running it twice in quick succession would take a half-grown scale as the target. That cannot happen here. HandleTap starts it only from RewardPending, and ShowReward moves the stage to RewardGrowing before its first yield. If the delay runs out just before a tap arrives, the tap finds RewardGrowing and is ignored; if the tap comes first, StopAllCoroutines has already ended the wait.

Take a tap 0.4 seconds after the banner starts. At present Close runs at 0.4, the texts fade over FADE_TIME, and the banner is destroyed with the reward text never activated. With the new behaviour the reward appears at 0.4 and is fully grown FADE_TIME later. If nothing else is tapped, the timed close comes at about 4.4, because the four seconds count from the reveal. A second tap at 2.0 closes it there and then.

For a banner nobody touches, the reveal still comes after one second and the close after about five. ShowReward splits the four seconds into FADE_TIME for the growth and SHOW_TIME - FADE_TIME for the rest, so the sum is the same, give or take a frame of rounding from having two waits instead of one. One difference remains for someone who taps just after the normal reveal: today that tap starts the fade while the text is still growing, and from now on it has no effect until the growth is over.

The present code tolerates a missing rewardTextMesh, and that has to keep working. Closable is the first enum value and the stage the field starts with, and ShowBanner moves to RewardPending only when there is a text to hide. ShowReward likewise enters RewardGrowing only when the mesh exists. A banner without a reward text therefore stays Closable throughout, a tap closes it at any moment as it does now, and its timed close still falls after the same two spans.

I keep all of this private. BossBattleController sets rewardText and the text of congratulationsText, and neither is affected. A join test also fills this component while naming bannerLWF and closeButton, which are probably the fields allowed to stay empty, so a new inspector field for the tap behaviour would probably trip it. The controller unlocks the stage feature after the banner, and it probably waits for the banner to be gone; an early tapper will then reach that point later than today, which is the price of seeing the reward. The header, the summary on closeButton and the comment in Close all describe the old flow, so they change too.

A play mode test should pin down the tap at each stage. A tap during the delay must leave the banner alive with the reward text active, and a second tap right after it must not start the fade. A tap after the growth must destroy the banner once FADE_TIME has passed. An early tap on a banner with no rewardTextMesh must close it directly. A last case with no taps should check that the reward stays hidden for the first second and that the banner still closes by itself.

@@ -1,9 +1,11 @@
 /*
  * Shows the win banner: Start plays the banner animation and runs ShowBanner, which keeps the
- * reward text hidden for a second, then reveals it with a growing pop, waits four seconds and
- * closes. Close, also reached through the optional button, runs once, stops ShowBanner, fades both
- * texts to transparent over FADE_TIME and destroys the banner. Setting rewardText writes straight
- * to the text mesh.
+ * reward text hidden for a second and then hands over to ShowReward. ShowReward reveals the text
+ * with a growing pop, closes the banner four seconds after the reveal. A tap on the optional
+ * button goes through HandleTap: while the reward is pending it brings the reveal forward, while
+ * the text grows it does nothing, after that it closes. Close runs once, stops the running
+ * coroutine, fades both texts to transparent over FADE_TIME and destroys the banner. Setting
+ * rewardText writes straight to the text mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,29 @@
 	public tk2dTextMesh congratulationsText;
 	public tk2dTextMesh rewardTextMesh;
 	/// <summary>
-	/// Optional: tapping the banner closes it early.
+	/// Optional: tapping the banner shows a reward that is still hidden at once; when the reward is
+	/// fully shown, or there is no reward text, a tap closes the banner early.
 	/// </summary>
 	public tk2dUIItem closeButton;
 
 	private string reward = string.Empty;
-	private bool closing;
+
+	/// <summary>
+	/// How far the banner has got, which decides what a tap does.
+	/// </summary>
+	private enum BannerStage
+	{
+		// Nothing is left to reveal: a tap closes the banner.
+		Closable,
+		// The reward text is still hidden: a tap reveals it.
+		RewardPending,
+		// The reward text is growing: taps are ignored, so a double tap cannot dismiss it.
+		RewardGrowing,
+		// The fade has begun: taps are ignored.
+		Closing
+	}
+
+	private BannerStage stage = BannerStage.Closable;
 
 	public string rewardText
 	{
@@ -48,7 +67,7 @@
 	{
 		if (closeButton != null)
 		{
-			closeButton.OnClick += Close;
+			closeButton.OnClick += HandleTap;
 		}
 		if (congratulationsText != null)
 		{
@@ -65,7 +84,24 @@
 	{
 		if (closeButton != null)
 		{
-			closeButton.OnClick -= Close;
+			closeButton.OnClick -= HandleTap;
+		}
+	}
+
+	/// <summary>
+	/// Brings a pending reward forward, or closes the banner once the reward is fully shown.
+	/// </summary>
+	private void HandleTap()
+	{
+		if (stage == BannerStage.RewardPending)
+		{
+			// Ends the wait in ShowBanner; the reward still gets its full show time.
+			StopAllCoroutines();
+			StartCoroutine(ShowReward());
+		}
+		else if (stage == BannerStage.Closable)
+		{
+			Close();
 		}
 	}
 
@@ -74,28 +110,38 @@
 		if (rewardTextMesh != null)
 		{
 			rewardTextMesh.gameObject.SetActive(false);
+			stage = BannerStage.RewardPending;
 		}
 		yield return new WaitForSeconds(REWARD_DELAY);
+		StartCoroutine(ShowReward());
+	}
 
+	private IEnumerator ShowReward()
+	{
 		if (rewardTextMesh != null)
 		{
+			stage = BannerStage.RewardGrowing;
 			rewardTextMesh.gameObject.SetActive(true);
 			Vector3 scale = rewardTextMesh.transform.localScale;
 			// The reward text grows from half its scale to its full scale over FADE_TIME.
 			GHTool.Scale(rewardTextMesh.gameObject, scale * REWARD_POP_SCALE, scale, FADE_TIME);
 		}
-		yield return new WaitForSeconds(SHOW_TIME);
+		yield return new WaitForSeconds(FADE_TIME);
+		stage = BannerStage.Closable;
+		// SHOW_TIME counts from the reveal, so the growth is taken off the rest.
+		yield return new WaitForSeconds(SHOW_TIME - FADE_TIME);
 		Close();
 	}
 
 	private void Close()
 	{
-		if (closing)
+		if (stage == BannerStage.Closing)
 		{
 			return;
 		}
-		closing = true;
-		// Stops ShowBanner, so a pending reveal or timed close cannot run once the fade has begun.
+		stage = BannerStage.Closing;
+		// Stops ShowBanner and ShowReward, so a pending reveal or timed close cannot run once the
+		// fade has begun.
 		StopAllCoroutines();
 		StartCoroutine(FadeAndDestroy());
 	}
